A date field can carry both RestrictorMin and RestrictorMax, but only the minimum is honoured: as soon as a minimum formula is present, the maximum is silently ignored, so a date past the upper limit passes without a warning. Please make both limits apply when both are configured, each judged on its own, so an empty field on one side does not switch off the other. If both are broken, report the minimum. Fields with a single limit should behave as now. Forms that set both will start showing maximum warnings, and a faulty maximum formula will now be reported there too.

The restrictor mode treats two settings that look independent as alternatives. In init, RestrictorMax is read only inside the else branch taken when RestrictorMin is blank. In check, the comparison against the maximum hangs off an else if behind the same test. A form author who fills in both formulas therefore gets a lower limit and nothing else, and no message says that the second setting has no effect.

Concretely, take a picker whose RestrictorMin names a field holding the 10th and whose RestrictorMax names a field holding the 20th of the same month. With the 25th selected, the present lines find the 10th as t2, see that RestrictorMin is not blank, test whether the 25th is earlier than the 10th, and return null. Under the new lines the minimum test is false in the same way, then the 25th is compared with the 20th and the "не большую, чем" warning comes back, pointing at the maximum field. With the 3rd selected, both versions give the minimum warning.

There is a second, quieter form of the same gap. If the minimum field is still empty, t2 has no selected date and check returns null at once. Suppose the minimum field is empty, the maximum field holds the 20th and the 25th is selected: nothing is reported today. I want each limit to be skipped only because of its own missing value, so this input now yields the maximum warning.

The cause is that only one referenced field survives init. mapTextBoxes is filled from whichever formula was parsed, and check takes the first entry of that map as t2, then rereads the restrictor properties to decide the direction of the comparison. One map and one t2 cannot describe a range, so dropping the else in check would not be enough: it would compare the date with the same field in both directions.

I considered putting the fields of both formulas into one combined map, since the names arrive as a plain list of strings. That loses what matters, namely which field came from which formula, and check would have to guess from the order of the entries. It also gets awkward when both formulas name the same field. Keeping two resolved pickers, minPicker and maxPicker, says directly what check needs to know, and the direction of each comparison follows from which one is in hand.

So init resolves each formula through a small helper, findRestrictorPicker. A blank formula gives null and leaves mapTextBoxes alone. Otherwise it makes the same getTextBoxesStrings and getMapTextBoxes calls as today and returns the first entry as a DatePicker1. Using only the first entry is the existing rule and I keep it. An empty map, or a first entry that is not a date picker, still means there is no limit on that side.

mapTextBoxes is inherited state, and something in the base class probably reads it, though I have not confirmed that. For a field with both formulas it holds the minimum's fields today, so I put that map back after the maximum has been resolved. With only a maximum it holds the maximum's fields, and with neither it is untouched, which matches the present outcome in each case. This relies on getMapTextBoxes building a fresh map per call rather than refilling a shared one, which is likely but still worth checking.

The order inside init matters as well. lastFormula is probably what the error report quotes when parsing fails, so I set it just before each resolution and keep the minimum first. A faulty minimum is then still the one named. What is new is that a faulty maximum next to a good minimum surfaces at init, where it was previously never parsed. By that point minPicker is already assigned, so the lower limit keeps working even though the upper one could not be resolved. I think surfacing it is right, because a setting that now takes effect should not fail silently.

check returns a single ErrorItem, so a date that breaks both limits can only report one of them. That happens only when the limits contradict each other, for instance a minimum on the 20th, a maximum on the 10th and the 15th selected. I report the minimum first, since that is the warning such a form gives today. Telling the user that the two referenced fields conflict would be a different feature, and those fields may well have checks of their own.

Boundaries stay inclusive on both sides. The comparisons remain strictly less than and strictly greater than, so a date equal to either limit passes, and equal limits leave exactly that one date valid. The message texts are reused as they stand, both results are still warnings, and an empty selection on the picker itself still returns null before any limit is looked at.

One small shift is that the direction of the comparison is now settled in init, where before check consulted the restrictor properties again. The referenced field was already fixed at init, so changing a formula afterwards never worked properly anyway. The header already requires init to run before check, and I adjust its wording so that it speaks of the bounding pickers and of both formulas. Nothing changes for construction: the form processor creates a CalcedItemDate with the picker, the root element, itself and the tab control, and the constructor signature is not involved.

A test should pin down the range with limits on the 10th and the 20th: the 3rd warns against the minimum field, the 10th, 15th and 20th pass, and the 25th warns against the maximum field. It should then clear the minimum field and expect the 25th still to warn, clear the maximum field and expect the 3rd still to warn, and swap the limits to confirm that the minimum is reported first. Single-limit pickers deserve one case per direction, so that the old behaviour is held in place.

@@ -2,10 +2,11 @@
  * Date-picker validation items that plug into the form's calculation pipeline through CalcedItem2.
  * init reads the picker's Check setting once and picks one of three modes: the date may not be
  * later than now, the date may not be earlier than a sibling picker in the same parent panel, or
- * the date is bounded by the field named in the RestrictorMin or RestrictorMax formula. check
+ * the date is bounded by the fields named in the RestrictorMin and RestrictorMax formulas, either
+ * of which may be blank. check
  * later applies the chosen mode to the current selection. It returns a warning or error item, or
  * null when the value passes or is incomplete. updateResolve has nothing to wait for, so init must
- * run before check for the mode flags and the field map to be set.
+ * run before check for the mode flags and the bounding pickers to be set.
  */
 using WpfFormsLib.classes.nabivalka;
 using System;
@@ -39,11 +40,17 @@
         public const string LESSER_CURRENT = "LESSER_CURRENT";
         public const string BIG_BROTHER = "BigBrother";
         /// <summary>
-        /// Mode flags set by init; when both stay false, check compares against the field found
-        /// through the restrictor formula.
+        /// Mode flags set by init; when both stay false, check compares against minPicker and
+        /// maxPicker.
         /// </summary>
         bool lesser = false;
         bool bigBrother = false;
+        /// <summary>
+        /// Pickers found by init through RestrictorMin and RestrictorMax; null means that there is
+        /// no limit on that side.
+        /// </summary>
+        DatePicker1 minPicker = null;
+        DatePicker1 maxPicker = null;
 
         public CalcedItemDate(IEditableAtrib t1, FrameworkElement feRoot1, FormProcGeneric proc1 , TabControl tabMain1):base(t1,feRoot1,proc1,tabMain1)
         {
@@ -70,23 +77,17 @@
                     return null;
                 }
 
-                // RestrictorMin wins: RestrictorMax is only parsed when the minimum formula is
-                // blank, and check keeps the same precedence.
+                // The two formulas are independent of each other. The minimum is parsed first, and
+                // when both are set mapTextBoxes keeps the fields of the minimum formula.
                 lastFormula = (tb as WpfFormsLib.classes.DatePicker1).RestrictorMin;
-                if (!String.IsNullOrWhiteSpace(lastFormula))
-                {
-                    List<string> listFormulas = getTextBoxesStrings(lastFormula);
-                    mapTextBoxes = getMapTextBoxes(listFormulas);
-                }
-                else
-                {
-                    lastFormula = (tb as WpfFormsLib.classes.DatePicker1).RestrictorMax;
-                    if (!String.IsNullOrWhiteSpace(lastFormula))
-                    {
-                        List<string> listFormulas = getTextBoxesStrings(lastFormula);
-                        mapTextBoxes = getMapTextBoxes(listFormulas);
-                    }
-                }
+                bool hasMin = !String.IsNullOrWhiteSpace(lastFormula);
+                minPicker = findRestrictorPicker(lastFormula);
+                var mapMin = mapTextBoxes;
+
+                lastFormula = (tb as WpfFormsLib.classes.DatePicker1).RestrictorMax;
+                maxPicker = findRestrictorPicker(lastFormula);
+                if (hasMin)
+                    mapTextBoxes = mapMin;
 
                 return null;
             }
@@ -95,6 +96,27 @@
                 ErrorItem err = getErrorItem(ex, lastFormula, ct);
                 return err;
             }
+        }
+
+        /// <summary>
+        /// Fills mapTextBoxes from the formula and returns its first field as a date picker. Returns
+        /// null when the formula is blank, names no field, or the first field is no date picker.
+        /// </summary>
+        private DatePicker1 findRestrictorPicker(string formula)
+        {
+            if (String.IsNullOrWhiteSpace(formula))
+                return null;
+
+            List<string> listFormulas = getTextBoxesStrings(formula);
+            mapTextBoxes = getMapTextBoxes(listFormulas);
+            if (mapTextBoxes != null)
+            {
+                // Only the first entry of the map is used, even if the formula names several
+                // fields.
+                foreach (IEditableAtrib tb3 in mapTextBoxes.Values)
+                    return tb3 as DatePicker1;
+            }
+            return null;
         }
 
         public override WpfFormsLib.classes.nabivalka.ErrorItem updateResolve()
@@ -153,37 +175,25 @@
                 }
                 else
                 {
-                    DatePicker1 t2 = null;
-                    if (mapTextBoxes != null)
-                    foreach (IEditableAtrib tb3 in mapTextBoxes.Values)
+                    if (!t1.SelectedDate.HasValue)
+                        return null;
+
+                    DateTime d1 = t1.SelectedDate.Value;
+
+                    // A limit is skipped on its own when its picker is missing or empty. Only one
+                    // item can be returned, so a broken minimum is reported before the maximum.
+                    ErrorItem err = null;
+                    // Example with limits on the 7th and the 20th: the 3rd and the 25th give a
+                    // warning; the 7th, the 20th and the dates between them pass.
+                    if (minPicker != null && minPicker.SelectedDate.HasValue
+                        && d1 < minPicker.SelectedDate.Value)
                     {
-                        // Only the first entry of the map is used, even if the formula names
-                        // several fields.
-                        t2 = tb3 as DatePicker1;
-                        break;
+                        err = ErrorItem.createWarn(t1, "должно содержать дату не меньшую, чем", minPicker);
                     }
-
-
-                    // t2 stays null when mapTextBoxes is empty or unset, and no error is then reported.
-                    if (t2 == null || !t1.SelectedDate.HasValue || !t2.SelectedDate.HasValue)
-                        return null;
-
-                    DateTime d1 = t1.SelectedDate.Value;
-                    DateTime d2 = t2.SelectedDate.Value;
-
-
-                    ErrorItem err = null;
-                    // Example with RestrictorMin set: this date on the 3rd and the referenced date
-                    // on the 7th gives the warning; the 7th or later passes.
-                    if (!String.IsNullOrWhiteSpace(t1.RestrictorMin))
+                    else if (maxPicker != null && maxPicker.SelectedDate.HasValue
+                        && d1 > maxPicker.SelectedDate.Value)
                     {
-                        if (d1 < d2)
-                            err = ErrorItem.createWarn(t1, "должно содержать дату не меньшую, чем", t2);
-                    }
-                    else if (!String.IsNullOrWhiteSpace(t1.RestrictorMax))
-                    {
-                        if (d1 > d2)
-                            err = ErrorItem.createWarn(t1, "должно содержать дату не большую, чем", t2);
+                        err = ErrorItem.createWarn(t1, "должно содержать дату не большую, чем", maxPicker);
                     }
 
                     return err;
